Staking at the horse-race panel goes 1000 at a time. Putting the full 9000 on one horse takes nine clicks, and taking it back takes nine more, which is tedious when a player wants to compare odds across horses.

Let a middle click on a horse's row handle the whole stake. On an empty row it should bet as much as the limit and the master's money allow. On a row with any stake it should refund all of it. If the master cannot cover 1000, show the usual out-of-money message. Left and right clicks must behave as they do now.

In the betting handler, a left release calls BetAdd and a right release calls BetCancel, and each of those moves exactly 1000. BetAdd refuses once my_bet is 9000 or more, so a full stake on one horse costs nine clicks and undoing it costs another nine. No other mouse button is tested there, so a middle click on a row does nothing today.

This matters because the stake changes the odds. The comment above BetAdd already gives the example: a pool of 60000 with 10000 on a horse pays 6.000 before a bet and about 5.545 after one step. A player who wants to know what a full stake pays on two different horses has to click up, click down and click up again, only to read a few numbers. The need is a quicker way to make the same moves, with no new rule about what may be bet.

I considered making left and right clicks larger, or making them repeat while held. Both change what an ordinary click does, and the single step is still the right tool for a careful stake. A modifier key would also work, but the handler shown here deals only in mouse buttons, and button 2 fits as a third test beside the other two. Its drawback is that some trackpads have no middle button. Those players keep the step-by-step clicks and lose nothing.

The gesture has to work in both directions, so I need one rule for what it does on a given row. The simplest is to look at my_bet: if it is above zero, refund all of it, and if it is zero, stake as much as possible. A partly staked row is therefore cleared, and a second middle click fills it. The alternative, topping up a partial stake and clearing only at the limit, breaks down when the master runs short. A row could then sit below 9000 with no money left to raise it, and the click would neither fill nor clear.

Filling is limited by two things, the per-horse limit and the money in hand. I build the amount by adding steps while it is below BET_MAX and what remains of m_money still covers another step. The result is always a multiple of 1000, so a later right click, which takes off 1000 at a time, can always bring the row back to exactly zero. The loop runs at most nine times, and it needs only the comparison and subtraction that m_money plainly supports, without assuming more about its type.

Take a master with 7500 and a horse holding 10000 of a 60000 pool. At present a middle click leaves all of that alone, and reaching the largest affordable stake takes seven left clicks. With the new handling, one middle click computes 7000, leaves the master 500, and raises the horse to 17000 of 67000, a rate of about 3.941. A second middle click returns the 7000, so the master is back at 7500 and the rate is back at 6.000.

With 20000 in hand, the same row stops at the limit instead: 9000 is staked, 11000 remains, and the horse holds 19000 of 69000, a rate of about 3.632. Nine left clicks end at the same figures, because each adds 1000 to the same two totals. A tenth left click still brings up the limit message. A middle click at that point clears the row, since my_bet is above zero.

With fewer than 1000 in hand and an empty row, there is nothing to stake, and silence would look like a dead button. BetAdd already has the right message for this case. I move its two refusals into CheckCanAdd, with the same conditions, order and texts, and let both the single step and the whole stake ask it first. On an empty row the limit refusal cannot fire, so the whole stake only ever meets the money one. Because the refund comes before that check, a master with no money left can still clear a stake.

Each of BetAdd and BetCancel currently updates my_bet, total_bet and the master's money and then calls RefreshBet. Adding a third path with its own copy of those four lines invites a version that misses one of them, and a stake that leaves the pool and the purse disagreeing is a nasty fault to find. I gather them in MoveBet, which takes a signed amount. A whole stake then moves the totals once and refreshes once, instead of redrawing for every step.

That also keeps the promise written on total_bet, that it never falls below its random base. The present comment rests this on BetCancel removing only what BetAdd added, which stops being the full story once there is another way in and out. The reason still holds: every move changes both figures together, and no refund is larger than my_bet. BetCancel keeps its check against one step, and the whole refund uses my_bet itself. I restate the comment in those terms.

The figures 1000 and 9000 are written as bare numbers in several of these places, and the fill loop would use both again. I name them BET_STEP and BET_MAX. The computer player's guard compares m_money with the same 1000 that BetAdd refuses below, so it should use the same name; otherwise the two could drift apart and it might start a bet that gets refused. Its condition and its single BetAdd call stay as they are. The limit message is built from the number, so it reads the same as before.

I leave the names and parameters of BetAdd and BetCancel alone. The rest of the program opens this panel through Show and starts a computer turn through Decide, and neither needs a new argument or sees a different result. The header comment mentions only 1000-unit bets and refunds, and the payout comment says stakes are taken in BetAdd, so both need rewording.

One thing remains unsolved: nothing on the panel tells a player that the middle button works. I could add a hint to one of the spoken lines, but that changes text every player already sees, and it is better decided separately. The coin cursor is already set before the buttons are tested, so the row at least shows that it can be clicked.

A test should pin down the middle click on an empty row with plenty of money, expecting 9000 staked and 9000 taken, and again with 7500, expecting 7000 staked and 500 left. It should check that a second middle click restores money, stake and rate, and that a row holding 3000 is cleared, not filled. With 999 in hand and an empty row it should expect the out-of-money message and no change in any figure. Finally, single left and right clicks should still move exactly 1000, and a left click at 9000 should still show the limit message.

@@ -1,8 +1,9 @@
 /*
  * Runs a horse-race betting panel. Show loads the master's data and the dialogue, then calls Init,
  * which names the horses, gives each a random pool stake, ranks them and opens betting. While
- * betting is open, Update turns clicks on the info rows into 1000-unit bets or refunds, and each
- * one calls RefreshBet to recompute payout rates and redraw the master's money. GoPlay starts
+ * betting is open, Update turns left and right clicks on the info rows into 1000-unit bets or
+ * refunds, and a middle click into a whole stake or its full refund. Each one calls RefreshBet to
+ * recompute payout rates and redraw the master's money. GoPlay starts
  * PlayMoveHorse, which picks a winner weighted by pool stake, animates the race so that horse
  * crosses first, then pays rate times stake. Decide runs the same path for a computer player, and
  * Close refunds any stake still on the board and hides the panel.
@@ -31,8 +32,9 @@
         /// </summary>
         public int my_bet;
         /// <summary>
-        /// Whole pool on this horse, including my_bet. BetCancel only removes what BetAdd added, so
-        /// it never falls below the random base set in Init and RefreshBet never divides by zero.
+        /// Whole pool on this horse, including my_bet. MoveBet changes both by the same amount and
+        /// no refund is larger than my_bet, so it never falls below the random base set in Init and
+        /// RefreshBet never divides by zero.
         /// </summary>
         public int total_bet;
         /// <summary>
@@ -70,6 +72,14 @@
     /// </summary>
     public bool m_is_can_bet = false;
     private Horse_Info[] horse_info_list;
+    /// <summary>
+    /// Smallest amount a stake can move by. Every stake is a multiple of it.
+    /// </summary>
+    private const int BET_STEP = 1000;
+    /// <summary>
+    /// Largest stake the master may hold on one horse.
+    /// </summary>
+    private const int BET_MAX = 9000;
 
 
     public static BoxStoreHorse get() { return instance; }
@@ -153,7 +163,8 @@
             return;
         }
         Cursor.SetCursor(cursorCoin, Vector2.zero, CursorMode.Auto);
-        // Acts on button release, one 1000 step per click: left adds a stake, right removes one.
+        // Acts on button release. Left adds one BET_STEP and right removes one. Middle places or
+        // takes back the whole stake in a single click.
         if (Input.GetMouseButtonUp(0))
         {
             BetAdd(clickidx);
@@ -162,6 +173,11 @@
         if (Input.GetMouseButtonUp(1))
         {
             BetCancel(clickidx);
+            return;
+        }
+        if (Input.GetMouseButtonUp(2))
+        {
+            BetWhole(clickidx);
             return;
         }
     }
@@ -197,7 +213,7 @@
     {
         // The AI bets only when it can cover one 1000 stake and computer turns are being shown. It
         // puts one stake on a random horse and starts the race.
-        if (m_mdata.m_money >= 1000 && GameData.option_showpc)
+        if (m_mdata.m_money >= BET_STEP && GameData.option_showpc)
         {
             yield return new WaitForSeconds(AIController.m_time_wait);
             int clickidx = Random.Range(0, horse_info_list.Length);
@@ -254,40 +270,80 @@
         Close();
     }
     /// <summary>
-    /// Bets move in fixed steps of 1000, up to 9000 per horse (nine clicks). The money leaves the
-    /// master at once, and raising total_bet changes every horse's rate. Example: a pool of 60000
-    /// with 10000 on this horse gives a rate of 6.000 before the bet and 61000/11000 ≈ 5.545 after.
+    /// Adds one BET_STEP, up to BET_MAX per horse (nine clicks). The money leaves the master at
+    /// once, and raising total_bet changes every horse's rate. Example: a pool of 60000 with 10000
+    /// on this horse gives a rate of 6.000 before the bet and 61000/11000 ≈ 5.545 after.
     /// </summary>
     private void BetAdd(int idx)
     {
-        if (m_mdata.m_money < 1000)
+        if (!CheckCanAdd(idx))
+        {
+            return;
+        }
+        MoveBet(idx, BET_STEP);
+    }
+    /// <summary>
+    /// Takes back one BET_STEP. It is ignored when less than that is staked, which keeps my_bet and
+    /// total_bet from going negative.
+    /// </summary>
+    private void BetCancel(int idx)
+    {
+        if (horse_info_list[idx].my_bet < BET_STEP)
+        {
+            return;
+        }
+        MoveBet(idx, -BET_STEP);
+    }
+    /// <summary>
+    /// Refunds the whole stake if there is one. Otherwise it stakes as many steps as BET_MAX and
+    /// the master's money allow. Example: with 7500 in hand an empty row gets 7000, and a second
+    /// call gives the 7000 back.
+    /// </summary>
+    private void BetWhole(int idx)
+    {
+        int my_bet = horse_info_list[idx].my_bet;
+        if (my_bet > 0)
+        {
+            MoveBet(idx, -my_bet);
+            return;
+        }
+        if (!CheckCanAdd(idx))
+        {
+            return;
+        }
+        int amount = 0;
+        while (amount < BET_MAX && m_mdata.m_money - amount >= BET_STEP)
+        {
+            amount += BET_STEP;
+        }
+        MoveBet(idx, amount);
+    }
+    /// <summary>
+    /// Tells whether one more BET_STEP fits on this horse, and shows the reason when it does not.
+    /// </summary>
+    private bool CheckCanAdd(int idx)
+    {
+        if (m_mdata.m_money < BET_STEP)
         {
             item_talk.ShowBlue("主公您沒有銀兩了！", true);
-            return;
-        }
-        if (horse_info_list[idx].my_bet >= 9000)
-        {
-            item_talk.ShowBlue("本賭場單項賭資限額 " + 9000 + " 兩", true);
-            return;
-        }
-        horse_info_list[idx].my_bet += 1000;
-        horse_info_list[idx].total_bet += 1000;
-        m_mdata.AddMoney(-1000);
-        RefreshBet();
-    }
-    /// <summary>
-    /// Undoes one BetAdd step. It is ignored when less than 1000 is staked, which keeps my_bet and
-    /// total_bet from going negative.
-    /// </summary>
-    private void BetCancel(int idx)
-    {
-        if (horse_info_list[idx].my_bet < 1000)
-        {
-            return;
-        }
-        horse_info_list[idx].my_bet -= 1000;
-        horse_info_list[idx].total_bet -= 1000;
-        m_mdata.AddMoney(1000);
+            return false;
+        }
+        if (horse_info_list[idx].my_bet >= BET_MAX)
+        {
+            item_talk.ShowBlue("本賭場單項賭資限額 " + BET_MAX + " 兩", true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Moves amount from the master to the horse, or back when it is negative. Callers check the
+    /// limits first.
+    /// </summary>
+    private void MoveBet(int idx, int amount)
+    {
+        horse_info_list[idx].my_bet += amount;
+        horse_info_list[idx].total_bet += amount;
+        m_mdata.AddMoney(-amount);
         RefreshBet();
     }
     /// <summary>
@@ -548,7 +604,7 @@
             }
         }
         // money_cost is every stake the master placed, and money_win is floor(rate × stake) on the
-        // winner. Stakes were already taken in BetAdd, so the full return is added. Example: rate
+        // winner. Stakes were already taken in MoveBet, so the full return is added. Example: rate
         // 3.0 on a 2000 stake pays 6000 against a cost of 2000, which counts as a win. Stakes are
         // set to zero here so Close refunds nothing.
         for (int i = 0; i < horse_info_list.Length; i++)
